AddCriteria chooses between WHERE and AND by looking for the uppercase text WHERE anywhere in the statement. A WHERE inside a closed subquery, string literal, comment or longer identifier makes it append AND to a SELECT that has no WHERE clause, while a lowercase where makes it append a second WHERE. The result is invalid SQL or, after an outer join, a condition that silently lands in the ON clause. The choice should depend on whether the SELECT being extended at the end of the text already has its own WHERE, in any letter case. Statements handled correctly today must produce the same text.

AddCriteria exists to spare callers from tracking whether they have already started a WHERE clause. Today it answers that with a single call, sql.IndexOf("WHERE"), and treats any non-negative index as proof that the clause exists. The comment beside it admits the two limits: the position is not checked, and a lowercase where is not found. Both limits lead to wrong SQL, so I want the decision to follow the structure of the statement instead of the mere presence of five letters.

The case that worries me most is a derived table. Take the text SELECT * FROM t LEFT JOIN (SELECT id FROM u WHERE f = 1) v ON t.id = v.id, with the criteria t.a = 2 and indent 0. The present search finds WHERE at index 44, inside the parentheses, so the code goes down the AND branch. The appended AND (t.a = 2) then extends the ON condition. The server accepts that, yet a left join keeps the rows of t that fail the condition, so the caller gets too many rows and no error.

The opposite failure comes from letter case. For select * from t where a = 1 with the criteria b = 2, the search returns -1 and the method appends a second WHERE, followed by (b = 2) on its own line. That statement does not parse. SQL keywords are not case-sensitive, so nothing about the input is wrong; only the check is too strict.

A case-insensitive IndexOf is the smallest possible change, but it cures only the second failure and makes the first more common, because it also matches a column called Whereabouts or a lowercase word in a literal. A regular expression with word boundaries removes the identifier problem but still cannot tell whether a match sits inside a closed subquery. Nesting is the heart of the matter, so I prefer a small scanner that walks the text once and keeps track of parentheses.

The rule I settle on is short. The scanner holds one boolean, which says whether the SELECT currently being read has its WHERE. The word SELECT sets it to false and the word WHERE sets it to true. An opening parenthesis saves the current value on a stack and a closing one restores it. Whatever the boolean holds at the end of the text is the answer, since the end of the text is where the new condition goes.

On the left join example the outer SELECT leaves the value false, the parenthesis saves false, the inner WHERE turns it true, and the closing parenthesis brings false back. AddCriteria therefore takes the WHERE branch, and the condition filters the joined rows as intended. On the lowercase example the word where sets the value to true, and the method appends AND and then (b = 2). The worked example in the comments, which starts from SELECT * FROM t and adds a = 1 and then b = 2, gives the same text as before.

Resetting on SELECT, rather than on every opening parenthesis, is deliberate. A caller may be halfway through a parenthesised group, as in SELECT * FROM t WHERE (a = 1, and the present code answers AND there. If each parenthesis started from false, that fragment would suddenly receive a second WHERE. With my rule the group inherits true from outside, and only a real subquery starts afresh.

The same rule covers a subquery that is still open. The indent parameter suggests that nested statements are probably built this way, with the closing parenthesis supplied later. For SELECT * FROM t WHERE id IN (SELECT id FROM u the condition belongs to the inner SELECT, which has no WHERE, so the right keyword is WHERE; today the outer clause forces AND. UNION works without special handling too, because the second SELECT resets the value and the condition applies to that last branch.

Text that is not code has to be passed over, otherwise a parenthesis or a keyword inside it would upset the count. That means single-quoted literals, double-quoted and bracketed identifiers, line comments and block comments. A doubled terminator, such as two apostrophes or two closing brackets, is an escaped character and must not end the quoted part. If a literal or comment is never closed, the scanner treats the rest of the text as belonging to it and finishes with the value it has.

Words are compared whole. Letters, digits and the symbols _, @, # and $ all count as parts of a word, so WHERE_FLAG and @WHERE are ordinary names. char.IsLetterOrDigit also accepts Japanese letters, which matters because table and column names in this code base may well be Japanese. The comparison uses StringComparison.OrdinalIgnoreCase, so the current culture has no influence on it.

Some limits stay. The condition still goes at the very end of the text, so a caller who has already written ORDER BY or GROUP BY gets no help from this; moving the insertion point would be a different promise from the one the method makes. Nested block comments are not tracked: the first closing mark ends the comment. A stray closing parenthesis with nothing to restore is simply ignored, so malformed fragments do not raise a new exception. A null statement still fails with a NullReferenceException, now when its Length is read.

Both public signatures of AddCriteria stay as they are, and the short overload keeps forwarding with indent 0, so it gains the new decision as well. I put the scanning into private methods, since no caller needs it directly. The rest of the program uses GetDbKind, IsDuplicationException and MinDateTime from this class, and none of those depend on the keyword choice. Any caller that has compensated for the old behaviour, for instance by adding a dummy condition so that a top-level WHERE exists, still gets AND.

The cost is one pass over the statement for each added condition, with a substring for each word. Statements assembled by hand are small, and the result goes to a database, so I do not see a reason to make the scanner cleverer. Stack<bool> needs System.Collections.Generic, which is the only new import.

Tests should pin the exact text for the plain case with indent 2, both for the first condition and for the second. Beyond that I want one case each for a closed subquery, an open subquery, an open group after WHERE, a UNION, a lowercase where, and the word WHERE inside a literal with a doubled apostrophe, a bracketed name, both kinds of comment, and a longer identifier. In each of them the thing to check is which keyword is appended, because the layout is still left to the existing appenders.

@@ -6,11 +6,13 @@
   * columns. When matching arrays of referencing tables and columns are supplied, they add one NOT
   * EXISTS subquery per referencing table so that a row still referenced is left in place. The
   * remaining methods map a connection to EgDbKind and recognise unique-key failures in
-  * SqlException and OleDbException.
+  * SqlException and OleDbException. Private helpers scan a statement so that AddCriteria can tell
+  * whether the SELECT being extended already has a WHERE clause of its own.
   */
  #region using
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -38,6 +40,11 @@
     /// </summary>
     private static readonly DateTime _maxDateTime = new DateTime(9998, 12, 31, 0, 0, 0);
 
+    /// <summary>
+    /// 文字と数字以外で、SQL文の識別子に使用可能な記号
+    /// </summary>
+    private static readonly string _identifierSymbols = "_@#$";
+
     #endregion
 
     #region public static properties
@@ -89,6 +96,9 @@
     /// <param name="sql">動的に生成するSELECT文</param>
     /// <param name="criteria">検索条件</param>
     /// <returns>検索条件が付加されたSELECT文</returns>
+    /// <remarks>
+    /// 閉じた副問い合わせ、文字列リテラル、コメントの中のWHEREは判定の対象になりません。
+    /// </remarks>
     public static string AddCriteria(string sql, string criteria) {
       // Indent 0 puts the keyword at the start of its line and the WHERE condition four spaces in.
       return CgDbUtil.AddCriteria(0, sql, criteria);
@@ -102,16 +112,22 @@
     /// <param name="sql">動的に生成するSELECT文</param>
     /// <param name="criteria">検索条件</param>
     /// <returns>検索条件が付加されたSELECT文</returns>
+    /// <remarks>
+    /// 検索条件は常にSQL文の末尾に付加されるため、末尾が属するSELECT文のWHERE句だけを判定します。
+    /// 閉じた副問い合わせ、文字列リテラル、コメントの中のWHEREは判定の対象になりません。
+    /// WHEREの大文字と小文字は区別しません。
+    /// </remarks>
     public static string AddCriteria(int indent, string sql, string criteria) {
-      // The branch depends only on whether the exact uppercase text WHERE occurs somewhere in sql.
-      // Its position is not checked, and a lowercase where is not found.
-      int intIndex = sql.IndexOf("WHERE");
+      // The branch depends on whether the SELECT that the end of sql belongs to already has its
+      // own WHERE, in any letter case.
+      bool hasWhere = CgDbUtil.HasWhereClause(sql);
 
       // Worked example with indent 2, starting from SELECT * FROM t. Adding a = 1 appends a line
       // with two spaces and WHERE, then a line with six spaces and (a = 1). Adding b = 2
       // afterwards finds WHERE and appends a line with two spaces and AND, then another with two
-      // spaces and (b = 2).
-      if (intIndex < 0) {
+      // spaces and (b = 2). Starting from SELECT * FROM (SELECT * FROM t WHERE c = 3) s instead,
+      // the first condition still gets WHERE, because the only WHERE is in a closed subquery.
+      if (!hasWhere) {
         sql = CgDbUtil.AddWhereCriteria(indent, sql, criteria);
 
       } else {
@@ -550,5 +566,119 @@
     }
 
     #endregion
+
+    #region private static methods
+
+    /// <summary>
+    /// SQL文の末尾が属するSELECT文に、WHERE句が指定されているか判定します。
+    /// </summary>
+    /// <param name="sql">判定対象のSQL文</param>
+    /// <returns>true:WHERE句が指定されている  false:WHERE句が指定されていない</returns>
+    private static bool HasWhereClause(string sql) {
+      // Holds one entry per open parenthesis: the result for the text around it.
+      Stack<bool> outerResults = new Stack<bool>();
+      bool result = false;
+      int intIndex = 0;
+
+      while (intIndex < sql.Length) {
+        int intEnd = CgDbUtil.SkipLiteralOrComment(sql, intIndex);
+
+        if (intEnd > intIndex) {
+          intIndex = intEnd;
+
+        } else if (CgDbUtil.IsIdentifierChar(sql[intIndex])) {
+          // Whole words are compared, so a name that merely contains WHERE does not count.
+          while (intEnd < sql.Length && CgDbUtil.IsIdentifierChar(sql[intEnd])) {
+            intEnd++;
+          }
+          string word = sql.Substring(intIndex, intEnd - intIndex);
+
+          // Only SELECT starts afresh. A plain group such as WHERE (a = 1 keeps the outer result.
+          if (string.Equals(word, "SELECT", StringComparison.OrdinalIgnoreCase)) {
+            result = false;
+
+          } else if (string.Equals(word, "WHERE", StringComparison.OrdinalIgnoreCase)) {
+            result = true;
+          }
+          intIndex = intEnd;
+
+        } else {
+          if (sql[intIndex] == '(') {
+            outerResults.Push(result);
+
+          } else if (sql[intIndex] == ')' && outerResults.Count > 0) {
+            result = outerResults.Pop();
+          }
+          intIndex++;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// 指定した位置から文字列リテラル、引用符付きの識別子、コメントが始まる場合に読み飛ばします。
+    /// </summary>
+    /// <param name="sql">SQL文</param>
+    /// <param name="index">判定を開始する位置</param>
+    /// <returns>読み飛ばした直後の位置（読み飛ばす対象がない場合はindexと同じ値）</returns>
+    private static int SkipLiteralOrComment(string sql, int index) {
+      char first = sql[index];
+
+      if (first == '\'' || first == '"') {
+        return CgDbUtil.SkipQuoted(sql, index, first);
+
+      } else if (first == '[') {
+        return CgDbUtil.SkipQuoted(sql, index, ']');
+
+      } else if (string.CompareOrdinal(sql, index, "--", 0, 2) == 0) {
+        int intLineEnd = sql.IndexOf('\n', index);
+        return (intLineEnd < 0) ? sql.Length : intLineEnd + 1;
+
+      } else if (string.CompareOrdinal(sql, index, "/*", 0, 2) == 0) {
+        // Nested block comments are not tracked; the first closing mark ends the comment.
+        int intCommentEnd = sql.IndexOf("*/", index + 2, StringComparison.Ordinal);
+        return (intCommentEnd < 0) ? sql.Length : intCommentEnd + 2;
+      }
+
+      return index;
+    }
+
+    /// <summary>
+    /// 引用符で囲まれた部分を読み飛ばします。
+    /// </summary>
+    /// <param name="sql">SQL文</param>
+    /// <param name="index">開始の引用符の位置</param>
+    /// <param name="terminator">終了の引用符</param>
+    /// <returns>終了の引用符の直後の位置（終了の引用符がない場合はSQL文の長さ）</returns>
+    private static int SkipQuoted(string sql, int index, char terminator) {
+      int intEnd = index + 1;
+
+      while (intEnd < sql.Length) {
+        if (sql[intEnd] != terminator) {
+          intEnd++;
+
+        } else if (intEnd + 1 < sql.Length && sql[intEnd + 1] == terminator) {
+          // A doubled terminator is an escaped character, not the end.
+          intEnd += 2;
+
+        } else {
+          return intEnd + 1;
+        }
+      }
+
+      return sql.Length;
+    }
+
+    /// <summary>
+    /// キーワードや識別子を構成する文字か判定します。
+    /// </summary>
+    /// <param name="target">判定対象の文字</param>
+    /// <returns>true:構成する文字である  false:構成する文字ではない</returns>
+    private static bool IsIdentifierChar(char target) {
+      return char.IsLetterOrDigit(target) || _identifierSymbols.IndexOf(target) >= 0;
+    }
+
+    #endregion
   }
 }
